An auto part turns stored type names into intercepted types in two separate places, one for name arrays and one for archives, each with its own copy of the rule for unresolvable names. That rule should live in one place so the two cannot drift apart, with loading results unchanged.

Both loading paths do the same job on each name. The loop over typeList and the loop over the archive each call Type.GetType, compare the result with null, and add it to m_typeToIntercept. Only the source of the string differs: typeList[i] in one, archive.ReadString() in the other. The rule that an unknown name is silently dropped is therefore written twice, and a later change, say to map a renamed node type, could easily reach one path and miss the other. PartManager uses both LoadTypes and Read to build auto parts, so such a drift would make the same names load differently depending on where they came from.

I pull the per-name step into a private AddTypeByName and leave both loops as they are. The alternative is to have Read gather its strings into an array and pass that to LoadTypes, but that allocates only to reuse a loop and ties archive reading to a method with a different purpose. The helper has to stay in this class, or at least this assembly: Type.GetType with a name lacking an assembly part looks in the calling assembly and the core library, so moving the call elsewhere could stop node types from resolving.

The archive position matters most. ReadString is evaluated as the argument, before any resolution, so every stored name is still consumed exactly once even when it is dropped. Repeated names are still added repeatedly, since neither path removes duplicates today and the helper does not either. A null name still makes Type.GetType throw.

With the names "System.String" and "No.Such.Type", the present lines add typeof(string) and skip the second in either path, and the new lines give that same single entry. An archive holding the count 2 and those strings still advances past both. A test should feed one such list through both paths and compare ListTypes, then check that a value written after the names is still read correctly.

@@ -111,9 +111,7 @@
         {
             for (int i = 0; i < typeList.Length; i++)
             {
-                Type t = Type.GetType(typeList[i]);
-                if (t != null)
-                    m_typeToIntercept.Add(t);
+                AddTypeByName(typeList[i]);
             }
         }
         #endregion
@@ -126,10 +124,19 @@
             int ncount = archive.ReadInt();
             for (int i = 0; i < ncount; i++)
             {
-                Type t = Type.GetType(archive.ReadString());
-                if (t != null)
-                    m_typeToIntercept.Add(t);
-            }
+                AddTypeByName(archive.ReadString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the type with the given name; a name that does not resolve is skipped
+        /// </summary>
+        private void AddTypeByName(string typeName)
+        {
+            // Names without an assembly are looked up in the assembly making this call.
+            Type t = Type.GetType(typeName);
+            if (t != null)
+                m_typeToIntercept.Add(t);
         }
 
         #endregion
